The ticket tests can pass while a printer prints too much. The wait helper returns the first matching journal entry and ignores any that follow, so a ticket printed twice, or an extra empty ticket, goes unnoticed. Tickets print from a queue, so one left over from an earlier test can also land after a later test's mark and break that test's exact journal checks. The pre-print buffer is shared too, and a test may start with lines left in it. Each test should start from a quiet journal and an empty buffer, and should fail when a print produces more tickets than expected.

The tests in this class drive a printer whose tickets are queued and printed a little later. That is why `WaitFor` polls the journal for up to 10000 ms. It skips everything before the test's mark (`Skip(since)`) and returns the first entry that starts with the given prefix. Its own comment admits the gap: the first newer entry is returned "even if more follow". Every ticket check that waits through this helper rests on it, so none of them can tell one ticket from two.

Take the second half of `PrintsBufferedAndDirectTextAsOneTicket`. `PrePrintText` buffers "Brezel 1,02", `PrintText("Summe 1,02")` should print both lines as one ticket, and the test checks that this ticket is taller than the one-line baseline and that the buffer ends up empty. Suppose the printer prints the combined ticket and then prints the buffered line again on a ticket of its own. Today `WaitFor` returns the combined ticket, the height check passes, the buffer is empty, and the test is green. That duplicated line is exactly what the test name says must not happen.

The end of `QueuesTicketsFromTextFilesAndPointers` has the same blind spot. `KHPrintText(null, ...)` is meant to fail and leave the queue, and `KHPrintText("Summe", ...)` is meant to print. The wait starts at `since + 1` to skip the text-file ticket. If the failed ticket printed an empty bitmap before the Summe ticket, the wait would return that empty bitmap and the test would pass without ever seeing Summe. If the empty bitmap came after it, the extra ticket would simply be ignored.

The other weakness is isolation. Several tests take a mark with `OPOSPOSPrinter.Journal.Length` and then check `Since(since).Single()` or an exact sequence straight away. Examples are the bitmap, label, price-label and DirectIO checks. The loop of the dual-printer test queues six tickets, and the wait ends once six bitmaps are in or fifteen seconds have passed. A ticket that arrives late, from that test or any other, can land after the next test's mark. Then `Single()` fails, or the DirectIO sequence gains an entry it never asked for, and the failure depends on test order and timing rather than on the code under test. The pre-print buffer is held by the singleton `BizPrinter.GetInstance()`. A test that leaves lines in it would change what the first `BeginPrint` of `PrintsBufferedAndDirectTextAsOneTicket` prints, and so shift its baseline.

Both problems need the same thing: a way to tell that the queue has finished printing. The journal is the only thing the tests observe, so I treat the printer as settled once the journal length has not changed for half a second. A hard cap of ten seconds matches the patience of `WaitFor` and keeps a stuck printer from hanging the run. A new `Settle` helper does this with two stopwatches. One bounds the whole wait. The other restarts whenever the length changes and ends the wait once it reaches 500 ms.

`WaitFor` keeps its signature and its timeout exception. What changes is what happens once a matching entry appears. It settles, collects every entry after the mark with the prefix, asserts that there is exactly one, and returns it. The assertion message gives the count and joins the entries, so a failure shows what was printed. I considered a separate strict helper next to the old one. But every caller of `WaitFor` in this class expects exactly one ticket for its prefix, so a lenient variant would only invite the blind spot back. `Since` is declared below `WaitFor`, which does not matter for static methods.

For isolation, `Printer()` now settles after `Initialize` and clears the shared pre-print buffer with `BizPrinter.GetInstance().ClearPrePrintBuffer()`, called the same way the queue test already calls it. Every test except the dual-printer one builds its printer through this helper before taking its mark, so the mark now falls on a quiet journal. The dual-printer test does not use the helper, so it calls `Settle()` itself after initialising both printers. I leave its buffers alone, because only the singleton's clearing call is known to this file.

Clearing the buffer does not loosen anything. The buffered test still asserts an empty buffer at its end, and the queue test still checks the buffer contents after its pointer calls. Both now start from a known empty state instead of from whatever ran before.

Now the examples. In `PrintsBufferedAndDirectTextAsOneTicket`, the first `BeginPrint` runs with an empty buffer. The second prints the one buffered line. With the new `WaitFor`, the baseline wait demands exactly one bitmap after the mark. So if the first `BeginPrint` printed an empty ticket, the test now fails instead of possibly taking that empty ticket as the baseline. In the duplicate case above, the second wait collects two bitmaps and fails with both entries in the message. Today that case returns the combined ticket and passes.

In the queue test, the first wait now also proves that `BeginPrint("no such ticket.txt", ...)` printed nothing. The existing `Assert.Single(Since(since))` after it stays. Because `WaitFor` has already settled, that check now covers late entries as well. At the end, the wait from `since + 1` insists that the Summe ticket is the only bitmap after the text-file ticket, which is what "a ticket that fails to print leaves the queue" should mean. I considered also asserting that nothing at all is journalled after the text-file ticket. But I cannot be sure that clearing the buffer or the failed call journal nothing else, so I count bitmaps only.

In the dual-printer test, the first `WaitFor` on the Printer2 prefix now settles before the `DoesNotContain` check. A stray Printer1 entry that arrives shortly after the Printer2 ticket is therefore caught rather than missed. After the loop that waits for six bitmaps, I call `Settle()` before reading the widths. The existing `Assert.Equal(3, ...)` checks then see a seventh ticket if one arrives late, say a text printed on both printers. Today such a ticket could slip past the moment of counting.

A few comments become wrong and need mending: the one in `WaitFor` about returning the first match, the baseline comment in the buffered test, the ticket comment that follows it, and the two comments in the queue test. Each is reworded to state the exact-one expectation. The helper summary drops its old wording and says what the helper now does.

The cost is time. Each test now spends at least half a second settling, in `Printer()` or, for the dual-printer test, in its own `Settle()` call, and each `WaitFor` adds another half second after its match. That is a fair price for checks that no longer depend on test order. No production code changes, and no existing assertion is dropped or weakened. Every test keeps its checks and gains the guarantee that no extra ticket went unnoticed.

@@ -16,21 +16,49 @@
         {
             BizOposPrinter printer = new BizOposPrinter();
             printer.Initialize();
+            // Tickets print from a queue, so one queued by an earlier test can still reach the
+            // journal after this test takes its mark; wait for the journal to go quiet first.
+            // The pre-print buffer is shared as well and must start empty.
+            Settle();
+            BizPrinter.GetInstance().ClearPrePrintBuffer();
             return printer;
         }
 
-        /// <summary>Polls the stand-in's journal for a few seconds until it holds a new entry that starts so.</summary>
+        /// <summary>Waits until the journal has not grown for half a second, so that tickets still on
+        /// the queue have printed, but no longer than ten seconds.</summary>
+        static void Settle()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            int length = OPOSPOSPrinter.Journal.Length;
+            while (quiet.ElapsedMilliseconds < 500 && watch.ElapsedMilliseconds < 10000)
+            {
+                System.Threading.Thread.Sleep(50);
+                int now = OPOSPOSPrinter.Journal.Length;
+                if (now != length)
+                {
+                    length = now;
+                    quiet.Restart();
+                }
+            }
+        }
+
+        /// <summary>Polls the journal for a few seconds until it holds a new entry that starts so, lets
+        /// the queue settle and then insists that this is the only new entry that starts so.</summary>
         static string WaitFor(int since, string start)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 10000)
             {
-                // Skip(since) drops entries older than the test's mark; the first newer entry with
-                // the prefix is returned, even if more follow.
-                string entry = OPOSPOSPrinter.Journal.Skip(since).FirstOrDefault(e => e.StartsWith(start));
-                if (entry != null)
+                // Skip(since) drops entries older than the test's mark. A second entry with the
+                // prefix, such as a ticket printed twice or an empty ticket printed beside the
+                // expected one, may follow a little later, so the queue settles before counting.
+                if (OPOSPOSPrinter.Journal.Skip(since).Any(e => e.StartsWith(start)))
                 {
-                    return entry;
+                    Settle();
+                    string[] entries = Since(since).Where(e => e.StartsWith(start)).ToArray();
+                    Assert.True(entries.Length == 1, entries.Length + " entries start with " + start + ": " + string.Join(" / ", entries));
+                    return entries[0];
                 }
                 System.Threading.Thread.Sleep(50);
             }
@@ -79,8 +107,9 @@
             printer.BeginPrint();
             printer.PrePrintText("Brezel 1,02", 42);
             printer.BeginPrint();
-            // The second BeginPrint is expected to print the one buffered line as a ticket, and
-            // its height is the baseline for the two-line ticket below.
+            // The first BeginPrint finds an empty buffer and must print nothing; the second is
+            // expected to print the one buffered line as the only ticket, and its height is the
+            // baseline for the two-line ticket below.
             int oneLine = Height(WaitFor(since, "IxnenorPOSPrinter1 bitmap"));
 
             since = OPOSPOSPrinter.Journal.Length;
@@ -88,8 +117,9 @@
             printer.PrintText("Summe 1,02");
             string ticket = WaitFor(since, "IxnenorPOSPrinter1 bitmap");
             // PrePrintText buffers a line and PrintText prints it together with its own line as
-            // one ticket. That ticket must be taller than the one-line ticket and must leave the
-            // buffer empty.
+            // one ticket and no other. That ticket must be taller than the one-line ticket and
+            // must leave the buffer empty, and the buffered line must not print a second time on
+            // a ticket of its own.
             Assert.True(Height(ticket) > oneLine, ticket);
             Assert.Equal("", BizPrinter.GetInstance().GetPrePrinterBuffer());
         }
@@ -111,6 +141,8 @@
             {
                 Assert.Equal(0, printer.PintTextFileBitmap(path, 0));
             }
+            // The missing file prints nothing and the text file prints one ticket, so once the
+            // queue has settled the journal holds exactly that one entry.
             WaitFor(since, "IxnenorPOSPrinter1 bitmap");
             Assert.Single(Since(since));
 
@@ -129,10 +161,12 @@
             Assert.Equal("Brezel" + Environment.NewLine + "Summe\r\n1,02" + Environment.NewLine, printer.GetPrePrinterBuffer());
             printer.ClearPrePrintBuffer();
             Assert.Equal("", printer.GetPrePrinterBuffer());
-            // A ticket that fails to print leaves the queue, so the next one still prints.
+            // A ticket that fails to print leaves the queue without printing anything, so the
+            // next one still prints.
             printer.KHPrintText(null, BizPrinter.Aligenment.LEFT);
             Assert.Equal(0, printer.KHPrintText("Summe", BizPrinter.Aligenment.RIGHT));
-            // since + 1 skips the text-file ticket, so only the Summe ticket can end the wait.
+            // since + 1 skips the text-file ticket, so the Summe ticket must be the one and only
+            // bitmap after it; an empty bitmap from the failed ticket fails the wait.
             WaitFor(since + 1, "IxnenorPOSPrinter1 bitmap");
         }
 
@@ -237,11 +271,14 @@
             BizDualPrinter dual = BizDualPrinter.GetInstance();
             dual.Printer1.Initialize();
             dual.Printer2.Initialize();
+            // Tickets queued by an earlier test must not land after the mark below.
+            Settle();
             int since = OPOSPOSPrinter.Journal.Length;
             dual.Printer2.PrintText("Kasse 2", 42);
             WaitFor(since, "IxnenorPOSPrinter2 bitmap");
             // Each printer journals under its own device name, so a print on Printer2 must not
-            // produce any IxnenorPOSPrinter1 entry.
+            // produce any IxnenorPOSPrinter1 entry, not even one that arrives after the
+            // Printer2 ticket, since WaitFor lets the queue settle.
             Assert.DoesNotContain(Since(since), e => e.StartsWith("IxnenorPOSPrinter1"));
 
             since = OPOSPOSPrinter.Journal.Length;
@@ -255,6 +292,9 @@
             {
                 System.Threading.Thread.Sleep(50);
             }
+            // Once six bitmaps are in, let the queue settle so that a seventh ticket, such as a
+            // text printed on both printers, shows up in the counts below.
+            Settle();
             int[] widths1 = Since(since).Where(e => e.StartsWith("IxnenorPOSPrinter1 bitmap")).Select(Width).ToArray();
             int[] widths2 = Since(since).Where(e => e.StartsWith("IxnenorPOSPrinter2 bitmap")).Select(Width).ToArray();
             Assert.Equal(3, widths1.Length);
